When a workflow queues a conversation that the router already knows and the deliver-to-queue cause is Expired, two deliver-to-queue events go out: one with Expired, then one with Default or Continuing. Consumers are told twice about one queuing, and the second cause hides the real one. Each queuing should send at most one event, carrying Expired in this case. A known conversation's event should also go out at the same late point as every other event, after the offering groups are cleared, instead of earlier. All other causes, and the recovered queued time, must stay as they are.

The fault comes from how QueueConversation decides on its deliver-to-queue event. The decision is spread over three locals, resyncQueue, cause and continuingConversationVar, and two different places call SendDeliverToQueueEvent. One call sits in the branch for a conversation the router already knows. The other is a shared step near the end, guarded by resyncQueue or by continuingConversationVar being Expired.

For a known conversation, Callback and Default only set resyncQueue to true and leave the sending to the shared step. Any other value is sent at once with that value. Expired is one of those other values, so the branch sends it immediately. The shared step then tests for Expired on its own account, finds it true, and sends again.

The second event does not even repeat the first. It carries cause, which in the known branch is never set from continuingConversationVar. It still holds what <<IsContinuingCase>> gave it, so it is Default or Continuing. A consumer that keeps only the latest cause therefore probably loses the fact that the conversation expired.

The extra Expired test exists for a good reason, which its own comment states. A new conversation with Expired and <<ResyncQueue>> true sets resyncQueue to false, yet still needs its event. The trouble is that resyncQueue answers two questions at once: whether to send an event, and whether to look for the original queued time. The Expired test patches over the case where the two answers differ, and that patch also catches known conversations.

The smallest repair would be to add a condition on the shared test so that it ignores known conversations. I don't want that, because it adds one more exception to a rule that is already hard to follow, and both sending places would remain. I prefer to settle the decision once, before the branches, and to have a single call that sends.

So I put the policy in a private static method, TryGetDeliverToQueueCause. It takes the requested cause, a fallback cause, whether the conversation is known, and whether it rejoins the queue. It returns whether to send and hands back the cause through an out parameter. The false result covers the one case with no event, so I need no special cause value to stand for silence.

The second question gets its own local, rejoinsQueue. It is true only for a conversation that is not known, whose requested cause is Callback or Expired, and whose <<ResyncQueue>> variable is true. Those are exactly the conditions under which resyncQueue is false today when the queued-time recovery tests it. The recovery block can therefore test rejoinsQueue and run for the same conversations as before. The short-circuit order also means that <<ResyncQueue>> is still read only in the cases that read it now.

Take a known conversation with Expired and <<IsContinuingCase>> false. Under the present lines the branch sends Expired, then the shared step sends Default, so there are two events. Under the new lines the method keeps the requested cause and returns true, and the shared step sends Expired once. With <<IsContinuingCase>> true, the second event today is Continuing instead of Default, and it disappears in the same way.

Now take a new conversation with Callback and <<ResyncQueue>> true. Today resyncQueue becomes false and the Expired test fails, so nothing is sent and the original queued time is looked up. With the new lines rejoinsQueue is true and the method returns false, so again nothing is sent and the lookup still runs. If the cause is Expired instead, one Expired event goes out both before and after, also with the lookup.

One asymmetry looks odd, but I keep it on purpose. For a new conversation, Default replaces a Continuing fallback, while for a known conversation Default yields to it. Making the two agree would change which cause goes out in ordinary cases, and nothing in the code says which reading is the right one. I state the difference in a comment inside the method so that nobody evens it out by accident.

The single sending point does move one thing that a consumer could notice. Today a known conversation with a cause such as Continuing is announced right after SetConversationQueued, before the log entry about the workflow and before OfferingAgentGroups is cleared. In future it is announced in the shared step, after both. The comment above QueueItem already describes the order as queued time, preferred agent, offering groups and then any event, so this brings the known case into line. The event still precedes QueueItem. Whether SendDeliverToQueueEvent reads the offering groups still has to be checked, but if it does, it now sees them cleared, as the deferred events already do.

The known branch becomes shorter: it sets the queued time and logs, and no longer knows anything about events. The block at the start of the new branch goes away as well, since its assignments to resyncQueue and cause move into the method and into rejoinsQueue. The reason for the silent callback, that agents may finish a callback which happens outside router control, moves with the rule it explains. The summary of QueueConversation should also promise at most one event.

Nothing changes in the public surface. The router is bound as a singleton behind IConversationRouter and IMediaProvider, and QueueConversation keeps its signature, so callers need no change. The two helpers are private and static because they depend only on their arguments. The class is partial, so I give them specific names that are unlikely to collide with members elsewhere.

A test should cover known and new conversations against Default, Continuing, Callback and Expired, with <<IsContinuingCase>> and <<ResyncQueue>> each true and false, and count the events as well as checking their cause. The case that must fail today is a known conversation with Expired, where the count is two. The cases worth pinning so that they never drift are the silent one, a new Callback with <<ResyncQueue>> true, and a new Expired with <<ResyncQueue>> false, which sends the fallback cause and not Expired. A check that a known conversation's event follows the clearing of OfferingAgentGroups would hold the order in place.

@@ -347,10 +347,63 @@
 		}
 
 		/// <summary>
+		/// Callback and Expired are the two causes for which a new conversation may be rejoining a
+		/// queue it was already waiting in.
+		/// </summary>
+		private static bool IsCallbackOrExpired(InQueueEventCause cause)
+		{
+			return cause == InQueueEventCause.Callback || cause == InQueueEventCause.Expired;
+		}
+
+		/// <summary>
+		/// Decides whether queuing a conversation sends a deliver-to-queue event, and with which
+		/// cause. When it returns false no event is wanted and the value of cause must be ignored.
+		/// </summary>
+		/// <param name="requestedCause">The cause read from the media record.</param>
+		/// <param name="fallbackCause">The cause to send when the requested one does not apply.</param>
+		/// <param name="isKnownConversation">True when the router already holds the conversation.</param>
+		/// <param name="rejoinsQueue">True when a new conversation goes back to its earlier place.</param>
+		/// <param name="cause">The cause the event carries.</param>
+		private static bool TryGetDeliverToQueueCause(InQueueEventCause requestedCause
+														, InQueueEventCause fallbackCause
+														, bool isKnownConversation
+														, bool rejoinsQueue
+														, out InQueueEventCause cause)
+		{
+			cause = requestedCause;
+
+			if (isKnownConversation)
+			{
+				// A known conversation always gets an event. Callback and Default give way to the
+				// fallback; every other cause is sent as requested.
+				if (requestedCause == InQueueEventCause.Callback || requestedCause == InQueueEventCause.Default)
+					cause = fallbackCause;
+
+				return true;
+			}
+
+			// Unlike the known case above, Default is sent as requested here, even when the
+			// fallback is Continuing.
+			if (!IsCallbackOrExpired(requestedCause))
+				return true;
+
+			if (!rejoinsQueue)
+			{
+				cause = fallbackCause;
+				return true;
+			}
+
+			// Agents may finish their callbacks, since the callback happens out of router control,
+			// so a rejoining Callback is not delivered to the queue again. A rejoining Expired
+			// still has to be delivered with its own cause.
+			return requestedCause == InQueueEventCause.Expired;
+		}
+
+		/// <summary>
 		/// Places a media record's conversation into the queue named by its &lt;&lt;QueueId&gt;&gt;
 		/// variable. It either updates an existing router conversation or creates a new one, and it
-		/// sends a deliver-to-queue event when the cause calls for one. It returns false when
-		/// validation fails or when queuing throws.
+		/// sends at most one deliver-to-queue event, just before the conversation is handed to
+		/// QueueItem. It returns false when validation fails or when queuing throws.
 		/// </summary>
 		public bool QueueConversation(Guid workflowId, IMediaRecord mediaRecord)
 		{
@@ -395,14 +448,10 @@
 					timeReceived = new DateTimeOffset(conversationTimeReceived);
 				}
 
-				// When resyncQueue ends up true, the shared step near the end sends a
-				// deliver-to-queue event carrying cause.
-				var resyncQueue = false;
-
-				var cause = InQueueEventCause.Default;
-				var isContinuingConversation = mediaRecord.GetVariableData<bool>(@"<<IsContinuingCase>>");
-				if (isContinuingConversation)
-					cause = InQueueEventCause.Continuing;
+				// Sent when the cause requested by the media record does not apply.
+				var fallbackCause = mediaRecord.GetVariableData<bool>(@"<<IsContinuingCase>>")
+					? InQueueEventCause.Continuing
+					: InQueueEventCause.Default;
 
 				// A non-null result means the router already knows this conversation id, and the
 				// branch below updates it in place.
@@ -411,6 +460,18 @@
 				// This cause is read from the variable named <<DeliverToQueueCause>>. It decides
 				// whether an event is sent and which cause it carries.
 				var continuingConversationVar = mediaRecord.GetVariableData<InQueueEventCause>(ContinuingConversationVariable);
+
+				var isKnownConversation = conversation != null;
+
+				// True when a conversation that is new to this router was already waiting in a
+				// queue before. It controls the recovery of the original queued time as well as
+				// the event.
+				var rejoinsQueue = !isKnownConversation
+					&& IsCallbackOrExpired(continuingConversationVar)
+					&& mediaRecord.GetVariableData<bool>(@"<<ResyncQueue>>");
+
+				// Decided once for both branches below; the event itself is sent near the end.
+				var sendEvent = TryGetDeliverToQueueCause(continuingConversationVar, fallbackCause, isKnownConversation, rejoinsQueue, out var cause);
 
 				if (conversation != null)
 				{
@@ -441,40 +502,10 @@
 					// received time.
 					SetConversationQueued(conversation, queue, utcNow);
 
-					// Callback or Default defer the event to the shared step, which sends cause
-					// (Default, or Continuing when <<IsContinuingCase>> is set). Any other value
-					// is sent right away with that value.
-					if (continuingConversationVar == InQueueEventCause.Callback || continuingConversationVar == InQueueEventCause.Default)
-						resyncQueue = true;
-					else
-						SendDeliverToQueueEvent(conversation, continuingConversationVar);
-
 					this.ConversationLog(Level.Info, conversationId, @"Conversation is now associated to workflow: {0}", workflowId);
 				}
 				else
 				{
-					// For a new conversation, a variable other than Callback or Expired replaces
-					// cause. For example, Default wins even when <<IsContinuingCase>> set cause to
-					// Continuing.
-					resyncQueue = true;
-					// With Callback or Expired and <<ResyncQueue>> true, no deferred event is
-					// sent. Callback then sends nothing at all, while Expired sets cause to
-					// Expired and still sends through the Expired test further down. With
-					// <<ResyncQueue>> false, cause stays as set from <<IsContinuingCase>> and the
-					// event is deferred.
-					if (continuingConversationVar != InQueueEventCause.Callback && continuingConversationVar != InQueueEventCause.Expired)
-						cause = continuingConversationVar;
-					else if (mediaRecord.GetVariableData<bool>(@"<<ResyncQueue>>"))
-					{
-						// unlike genesys, we'll allow agents to finish on their callbacks since the callback is happening out of router control
-						// We don't need to deliver to queue            
-						resyncQueue = false;
-						if (continuingConversationVar == InQueueEventCause.Expired)
-						{
-							cause = continuingConversationVar; // we need it to deliver with the cause expired case, so going back to the cause
-						}
-					}
-
 					// New conversations start in ReadyToOffer, with creation and last-change times
 					// both set to the received time.
 					conversation = new AcdConversation(workflowID: workflowId, caseID: caseId, callID: conversationId, queueId: queue.PKey, eState: AcdConversationState.ReadyToOffer, dtTimeOfLastStateChange: timeReceived, dtTimeCreated: timeReceived, mediaRecord: mediaRecord);
@@ -485,10 +516,10 @@
 
 					try
 					{
-						// Only the no-resync case tries to recover the original queued time, so
-						// the conversation keeps its earlier place in the queue. Otherwise it is
-						// queued at utcNow.
-						if (!resyncQueue)
+						// Only a conversation that rejoins its queue tries to recover the original
+						// queued time, so that it keeps its earlier place. Otherwise it is queued
+						// at utcNow.
+						if (rejoinsQueue)
 						{
 							var conversationStats = mRealTimeProvider.GetQueuedConversationStats(conversationId, false);
 							this.ConversationLog(Level.Info, conversationId, @"Not a new conversation being queued so we will look for the original queued time...");
@@ -558,11 +589,9 @@
 				// Setup offering groups...
 				conversation.OfferingAgentGroups.Clear();
 
-				// Expired is tested here as well as resyncQueue, so the new-conversation Expired
-				// case with <<ResyncQueue>> true still sends its event. Example: that case set
-				// resyncQueue to false and cause to Expired, and the event goes out here with
-				// Expired.
-				if (resyncQueue || continuingConversationVar == InQueueEventCause.Expired)
+				// This is the only place that sends the event, for known and new conversations
+				// alike, so one call never sends more than one.
+				if (sendEvent)
 				{
 					SendDeliverToQueueEvent(conversation, cause);
 				}
